Once a delayed message has been handed to the dispatcher, nothing can take it back. If a timed order becomes obsolete, for example because a unit changes its mind or is about to be removed, the telegram is still delivered when it falls due. Callers also have no way to ask how many delayed messages are still waiting. I want to be able to cancel pending delayed messages, either all of them, those for one receiver, or any that meet a condition of my choosing. I also want to query the pending count. A message cancelled from inside another message's handler must not be delivered later in the same pass.

The dispatcher sends a telegram straight away when the delay is zero or below. Otherwise it stamps the telegram with `Time.time + delay` and appends it to `priorityQ`. `DispatchDelayedMessages` later copies that list, sorts the copy and delivers everything whose `DispatchTime` has passed. The private list is the only record of pending work. The class exposes adding to it and draining it, and nothing else. There is no way to remove an entry early, and no way to see how many entries are waiting.

This is a real gap for a delayed-message service. Take a caller at `Time.time` 12.0 that sends `DispatchMessage(1.5, a, b, ...)`. The telegram is queued with `DispatchTime` 13.5. If the caller decides at 12.5 that the message no longer makes sense, it has no recourse. The first `DispatchDelayedMessages` call after 13.5 delivers it whenever `b` is still registered. The existing comment in the loop notes that a receiver unregistered since sending is skipped. That only covers the case where the entity is already gone. It does not cover an entity that is about to go, or one that stays but should not get the message.

I will add cancellation methods that work on `priorityQ` directly. The general form takes a `Predicate<Telegram>` and hands it to `List.RemoveAll`, returning how many telegrams were removed. A caller can then cancel by any condition it can express on a telegram, without the dispatcher guessing which fields matter. I add one specific overload for the common case, cancelling everything pending for a receiver ID, built on `t.Receiver == receiver`. The loop already reads `telegram.Receiver` and passes it to `GetEntityFromID`, so I know that field exists and is compared as an ID. I add a method that clears the whole queue and returns the old count. I add two queries: the total number pending, and the number pending for one receiver.

The dispatcher could instead have handed back some token from `DispatchMessage` for the caller to cancel with. That would mean changing the return types of four public overloads. Every caller of those overloads would also need to keep the token. A predicate over the queued telegrams gets the same result without touching the send side. The broadcast overloads that fan out by type or by channel queue one telegram per receiver. Those fan-outs are cancellable per receiver or by predicate with no extra work. The send methods stay exactly as they are, so every existing call compiles and behaves as before.

`Predicate<T>` lives in `System`, and the file only imports `System.Collections.Generic` and `UnityEngine`. I add `using System;`. The file uses neither `Object` nor `Random`, so the usual clashes between the two namespaces do not arise here.

The subtle part is `DispatchDelayedMessages` itself. It deliberately works on a sorted copy, `telegramList`, so that handlers can queue new telegrams while the loop runs. Once cancellation exists, a handler can also remove telegrams from `priorityQ` during that loop. The copy would still hold them. Without further care, a telegram cancelled by an earlier handler in the same pass would still be delivered from the copy.

Here is an example. At `currentTime` 14.0 the copy holds t1 for entity A, due 13.0, and t2 for entity B, due 13.2. A's handler for t1 calls `CancelDelayedMessages(B.ID)`, which removes t2 from `priorityQ`. Without a check, the loop moves on to t2 and discharges it to B anyway.

So right after taking `telegramList[0]`, the loop will check whether that exact telegram is still in `priorityQ`. It uses `Exists` with `ReferenceEquals`, matching the identity test already used by the `RemoveAll` at the bottom of the loop. If the telegram is gone, the loop drops it from the copy with `RemoveAt(0)` and continues. The while condition is then re-evaluated against the next head of the copy, so ordering and the due-time test are unchanged. In the example, t2 is now skipped. If no handler cancels anything, every telegram passes the check and the loop delivers and removes exactly as today.

A few edge cases need stating. A handler that cancels the telegram currently being delivered has no effect on that delivery, since discharge is already under way. The later `RemoveAll` then finds nothing to remove, which is harmless. A handler that calls the clear method empties `priorityQ`, so every remaining entry in the copy fails the check and is skipped. New telegrams queued by handlers are still absent from the copy and wait for a later call, as the comment says. Telegrams with a `DispatchTime` of zero or below are never delivered by the loop, as its comment states. They still count as pending and can still be cancelled, which seems correct because they do sit in the queue.

The counting queries read `priorityQ` directly. Because the loop removes a telegram from `priorityQ` only after discharging it, a handler that asks for the pending count during delivery will still see its own telegram counted. I am keeping that order rather than moving the removal, so delivery behaves exactly as it does now. Immediate messages never enter the queue, so they never show up in the counts and cannot be cancelled. I will say so in the doc comment of the predicate method.

Some comments become incomplete. The class summary only speaks of dispatching. The `priorityQ` doc describes storing delayed messages until needed. The comment above the copy in `DispatchDelayedMessages` only talks about handlers queuing. I will extend each of them to mention cancellation, and the copy comment will also state that cancelled entries are skipped. The comment about unregistered receivers stays true and untouched. It gains a natural companion in the receiver overload's doc, which suggests cancelling before unregistering.

Tests should pin down several behaviours. Queue two delayed messages for B and one for A. `PendingMessageCount()` should be 3 and `PendingMessageCount(B.ID)` should be 2. `CancelDelayedMessages(B.ID)` should return 2, after which a late `DispatchDelayedMessages` delivers only A's message. The predicate form with a condition matching nothing should return 0 and leave the count alone. The clear method should return the previous count and leave 0. One test should have A's handler cancel B's pending telegram and confirm B receives nothing in that pass or any later one. Existing tests that only send and drain should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// @brief This class implements a message dispatching service. It is an implementation
-	/// of the singleton pattern.
+	/// of the singleton pattern. Delayed messages stay pending until due and can be
+	/// cancelled before delivery.
 	/// </summary>
 	public class MessageDispatcher 
 	{
@@ -35,7 +37,8 @@
 		
 		/// @brief The message dispatcher employs a priority queue, that is used to
 		/// store delayed messages until needed. The queue is a list, sorted by
-		/// dispatch time when the delayed messages are dispatched.
+		/// dispatch time when the delayed messages are dispatched. Telegrams removed
+		/// from it before they are due are cancelled and never delivered.
 		private List<Telegram> priorityQ;
 
 		//-----------------------IMPLEMENTATION
@@ -169,7 +172,8 @@
 			double currentTime = Time.time;
 
 			// A sorted copy lets handlers queue new telegrams while this loop runs; those wait for
-			// a later call.
+			// a later call. Handlers may also cancel pending telegrams; entries of the copy that
+			// are no longer queued are skipped.
 			List<Telegram> telegramList = new List<Telegram>(priorityQ);
 			
 			TelegramComparer<Telegram> comparer = new TelegramComparer<Telegram>();
@@ -180,6 +184,14 @@
 			while( (telegramList.Count > 0) && ( (telegramList[0].DispatchTime < currentTime) && (telegramList[0].DispatchTime > 0.0) ) )
 			{
 				Telegram telegram = telegramList[0];
+				
+				// A handler earlier in this call may have cancelled this telegram; it is no longer
+				// queued and must not be delivered.
+				if (!priorityQ.Exists(t => ReferenceEquals(t, telegram)))
+				{
+					telegramList.RemoveAt(0);
+					continue;
+				}
 				
 				// The receiver is looked up again at delivery, so one unregistered since sending
 				// is skipped, but its telegram is still removed.
@@ -196,5 +208,47 @@
 			}
 			
 		}
+
+		/// @brief Cancels every delayed telegram that has not been delivered yet and matches
+		/// the given condition. Immediate messages are never queued and cannot be cancelled.
+		/// @param match The condition a pending telegram must meet to be cancelled.
+		/// @return The number of telegrams cancelled.
+		public int CancelDelayedMessages(Predicate<Telegram> match)
+		{
+			return priorityQ.RemoveAll(match);
+		}
+
+		/// @brief Cancels every delayed telegram still pending for the given receiver, e.g.
+		/// before the receiver is unregistered.
+		/// @param receiver The ID of the receiver whose pending telegrams are cancelled.
+		/// @return The number of telegrams cancelled.
+		public int CancelDelayedMessages(int receiver)
+		{
+			return priorityQ.RemoveAll(t => t.Receiver == receiver);
+		}
+
+		/// @brief Cancels all pending delayed telegrams.
+		/// @return The number of telegrams cancelled.
+		public int CancelAllDelayedMessages()
+		{
+			int count = priorityQ.Count;
+			
+			priorityQ.Clear();
+			
+			return count;
+		}
+
+		/// @brief Returns the number of delayed telegrams not yet delivered.
+		public int PendingMessageCount()
+		{
+			return priorityQ.Count;
+		}
+
+		/// @brief Returns the number of delayed telegrams not yet delivered to the given receiver.
+		/// @param receiver The ID of the receiver.
+		public int PendingMessageCount(int receiver)
+		{
+			return priorityQ.FindAll(t => t.Receiver == receiver).Count;
+		}
 	}
 }
